When a managed caller invokes a listener method through one of the Java-wrapping invokers and the Java implementation throws, the strings created for that call are never released. Only the normal return path frees them. A listener that throws repeatedly on a long-lived attached thread can therefore keep filling the JNI local-reference table. The string references for every callback that takes strings (chat, conference and login) should be released whether the Java method returns or throws. The exception itself must still reach the caller unchanged.

Each invoker turns managed strings into Java strings before calling the wrapped Java object. Take OnAccept as an example. It calls JNIEnv.NewString for p0 and p1, stores the two handles in a stackalloc'd JValue array and calls JNIEnv.CallVoidMethod on Handle. After that it calls JNIEnv.DeleteLocalRef on each handle. The comments around the same lines in OnChatMessageReceived and OnInvite say the deletes exist so that repeated calls do not pile up local references. The same call-then-delete shape appears in OnChatMessageReceived with four strings, in OnInvite, OnRecordRequest, OnReject and OnRejectTimeout with two, and in OnLogin with one.

The deletes are plain statements that follow the call. JNIEnv.CallVoidMethod checks for a pending Java exception once the method returns and, as far as I know, rethrows it as a managed exception. If the Java onAccept throws, control leaves OnAccept at the call, so neither DeleteLocalRef runs. The references are freed only when the surrounding native frame pops. On a thread that stays attached and calls these invokers in a loop, that may not happen for a long time, which is the exact case the comments say the deletes are there to prevent.

The fix wraps each CallVoidMethod in try and moves that method's DeleteLocalRef calls into the matching finally. This applies to all seven string-carrying methods. OnConferenceStart, OnConferenceEnd and OnLogout create no references and keep the argument-free overload, so they stay as they are. The creation side stays outside the try. Each NewString result is assigned before the call, and the finally only runs once all of them exist.

One alternative is a shared helper that takes the handle, the method ID, the argument array and a list of references to free. That would need a params array per call, plus an unsafe helper living outside the three invoker classes. It would also break the layout every method in these invokers already follows. A try/finally inside each method is smaller, keeps each method readable on its own, and matches how bindings like this usually handle cleanup.

Nothing changes for callers on the success path. The same references are created, the same Java method runs with the same arguments in the same order, and the same deletes follow it. On the failure path the exception is not caught or wrapped, so it propagates exactly as it does today; the only difference is that the references are gone by the time it arrives. The managed implementations of these interfaces in the program, such as the recording and printing listeners, are reached through the n_ entry points. Those entry points are untouched, so they are unaffected.

Two examples show the change. Suppose OnAccept ("alice", "Alice") reaches a Java onAccept that throws. Today two local references remain after the exception; with the change both are deleted and the same exception reaches the caller. Suppose OnChatMessageReceived ("a", "b", null, "d") reaches a Java method that returns normally. NewString for null probably yields a zero handle and DeleteLocalRef probably ignores zero. Today that produces three real deletes and one no-op, and the change gives exactly the same.

A few comments become false or incomplete and need adjusting, for example "Deleted only after the call has returned", "Both references are dropped once Java returns" and "Released in creation order once Java has returned". Each should say that the release also happens when the call throws. The comments describing the stack array and the cached method ID stay accurate.

A test should wrap a Java object whose onReject throws and call OnReject through the invoker many times on one attached thread, catching the exception each time. Every call should surface the Java exception. The loop should finish without exhausting the local-reference table, and a following normal call should still work. A similar case for OnLogin (false, "x") covers the mix of a boolean and one reference.

@@ -188,14 +188,17 @@
 			__args [3] = new JValue (native_p3);
 			// Invokes the method on the wrapped Java object; the cached ID is valid because it
 			// came from that object's class.
-			JNIEnv.CallVoidMethod (  Handle, id_onChatMessageReceived_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, __args);
-			// Deleted only after the call has returned, since Java reads the strings during it.
-			// Deleting them keeps repeated calls from a long-lived thread from piling up local
-			// references.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
-			JNIEnv.DeleteLocalRef (native_p3);
+			try {
+				JNIEnv.CallVoidMethod (  Handle, id_onChatMessageReceived_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, __args);
+			} finally {
+				// Deleted only after the call has returned or thrown, since Java reads the strings
+				// during it. Deleting them on both paths keeps repeated calls from a long-lived
+				// thread from piling up local references.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+				JNIEnv.DeleteLocalRef (native_p3);
+			}
 		}
 
 	}
@@ -387,10 +390,13 @@
 			__args [0] = new JValue (native_p0);
 			__args [1] = new JValue (native_p1);
 			// The call is made on Handle, the wrapped object's reference held by the base.
-			JNIEnv.CallVoidMethod (  Handle, id_onAccept_Ljava_lang_String_Ljava_lang_String_, __args);
-			// Released in creation order once Java has returned.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod (  Handle, id_onAccept_Ljava_lang_String_Ljava_lang_String_, __args);
+			} finally {
+				// Released in creation order once Java has returned or thrown.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -537,10 +543,14 @@
 			__args [1] = new JValue (native_p1);
 			// Java reads the string references during this call; they are released only
 			// afterwards.
-			JNIEnv.CallVoidMethod (  Handle, id_onInvite_Ljava_lang_String_Ljava_lang_String_, __args);
-			// Frees both references so repeated calls do not accumulate them.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod (  Handle, id_onInvite_Ljava_lang_String_Ljava_lang_String_, __args);
+			} finally {
+				// Frees both references, even if Java throws, so repeated calls do not accumulate
+				// them.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -594,10 +604,14 @@
 			__args [0] = new JValue (native_p0);
 			__args [1] = new JValue (native_p1);
 			// Runs the Java method; the references stay alive until it returns.
-			JNIEnv.CallVoidMethod (  Handle, id_onRecordRequest_Ljava_lang_String_Ljava_lang_String_, __args);
-			// Cleanup follows the call, mirroring the two NewString calls above.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod (  Handle, id_onRecordRequest_Ljava_lang_String_Ljava_lang_String_, __args);
+			} finally {
+				// Cleanup follows the call, whether it returns or throws, mirroring the two
+				// NewString calls above.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -650,10 +664,13 @@
 			__args [0] = new JValue (native_p0);
 			__args [1] = new JValue (native_p1);
 			// Calls onReject on the wrapped object.
-			JNIEnv.CallVoidMethod (  Handle, id_onReject_Ljava_lang_String_Ljava_lang_String_, __args);
-			// Both references are dropped once Java returns.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod (  Handle, id_onReject_Ljava_lang_String_Ljava_lang_String_, __args);
+			} finally {
+				// Both references are dropped once Java returns or throws.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -706,10 +723,13 @@
 			__args [0] = new JValue (native_p0);
 			__args [1] = new JValue (native_p1);
 			// The Java method runs synchronously within this call.
-			JNIEnv.CallVoidMethod (  Handle, id_onRejectTimeout_Ljava_lang_String_Ljava_lang_String_, __args);
-			// Releases both local references after the call.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod (  Handle, id_onRejectTimeout_Ljava_lang_String_Ljava_lang_String_, __args);
+			} finally {
+				// Releases both local references after the call, even if it throws.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 	}
@@ -851,9 +871,13 @@
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (native_p1);
 			// Calls onLogin on the wrapped Java object.
-			JNIEnv.CallVoidMethod (  Handle, id_onLogin_ZLjava_lang_String_, __args);
-			// Releases the single string reference; the boolean slot needs no cleanup.
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod (  Handle, id_onLogin_ZLjava_lang_String_, __args);
+			} finally {
+				// Releases the single string reference, even if Java throws; the boolean slot needs
+				// no cleanup.
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
